The race test only ever runs with the desktop race overlay switched on. Nothing checks a race for someone who keeps the overlay off, so a regression that opened the overlay against the setting, or made the race depend on it, would pass unnoticed. The race should also be covered with the overlay disabled. It must start, count its checkpoints and finish as it does now, without the overlay opening, and the message loop must keep running. With the overlay enabled, the test should also confirm that it opens with this race and is still there mid-course.

The present test sets `program.Sm.Options.RaceOverlay2D.Enabled = true` and never runs a race with any other value. After the start it asserts that the `raceOverlay` field of `ScreenManager` is not null, and after the finish it waits for that field to become null. That covers only one half of a two-valued option. If the overlay ignored the setting and always opened, every one of these assertions would still hold.

The two cases share everything except the overlay: the route, the drive, the expected events and the checkpoint history. A second test method would therefore copy the whole course just to change one option. I prefer to turn the fact into a theory with a boolean `overlayEnabled`, so that the setting is the only difference and every existing race assertion applies to both values. The method name still describes what both cases do.

With `overlayEnabled` true, the check right after the start stays exactly as strict as it is: `Assert.NotNull`, with no waiting. With false, a single immediate look at the field would prove little, because the overlay may open slightly after the race state changes, probably on another thread. So I use the idiom that the message-loop check already uses: `Assert.False` around `ProgramFixture.Eventually` with 3000 as its limit, which fails as soon as an overlay appears within that time. Forcing `true` into the present option line and `false` into the new one shows the difference. Today the field must be non-null after the start whatever a user might choose, whereas the new false case demands that it stays null.

An overlay could also open later, for instance when the first checkpoint is counted, and be gone again by the finish. The final wait for null would not notice that, since it only needs one moment without an overlay. I therefore compare the field with `overlayEnabled` once more after the first checkpoint. In the enabled case this also pins down that the overlay is still there mid-course, which the class comment promises with "while the race runs" but which no assertion checks between the start and the finish.

Running the race twice in one program raises the question of leftovers. A non-null field after the start means little if the overlay came from the previous case, and a leftover would make the disabled case fail for the wrong reason. So each case first waits for the field to be null, before it drives anywhere. I put this wait inside the `try`, because the event handlers are already attached by then and a failure should still go through the cleanup.

The second matter is time. `t` is the current time plus ten seconds, and the last `Drive` is stamped `t.AddSeconds(8)`. Suppose the first case begins at 12:00:00: its `t` is 12:00:10 and its last status carries 12:00:18. If the next case began at 12:00:07, the present expression would give 12:00:17, which lies before a status already written. The program probably expects status times to move forward, and `Drive` would then fail with "position -0.02 not taken". The countdown may well make each case long enough to avoid this, but I do not want to rest on its length.

So `Drive` remembers the timestamp it wrote, and a new case starts one second after it whenever the clock-based value is not later. In the example above, `t` becomes 12:00:19. The field has to be static, because xUnit creates a new instance of the test class for every case. With no earlier race, it holds `DateTime.MinValue` and `t` is what it is today. This also makes the order of the two cases irrelevant, which matters because xUnit does not promise one.

The finish needs little. Waiting for the field to be null is right for both cases, and the message-loop check stays useful without an overlay. Only its failure text blames the end of the overlay, which would mislead in the disabled case, so it should speak of the end of the race. The price of all this is a second countdown plus a three-second watch in the disabled case. I accept that, because skipping the countdown would leave the disabled case without a real start.

@@ -7,17 +7,24 @@
 
 // A surface race in the running program: drive to the start, wait there for the countdown, then cross each checkpoint to the finish;
 // the desktop overlay shows the way while the race runs and goes away at the finish, the program's message loop running on.
+// With the overlay switched off the race runs the same, and no overlay opens.
 [Collection(ProgramCollection.Name)]
 public class GpsRaceTests(ProgramFixture program)
 {
+    // The latest status time written by any case here: the program runs on between the cases, so the next one must not go back before it.
+    private static DateTime lastTimestamp = DateTime.MinValue;
+
     private void Drive(GPSManager gps, DateTime timestamp, double longitude)
     {
+        lastTimestamp = timestamp;
         program.WriteSurfaceStatus(timestamp, -1, longitude);
         Assert.True(ProgramFixture.Eventually(() => gps.CurrentPosition.Latitude == -1 && gps.CurrentPosition.Longitude == longitude), $"position {longitude} not taken");
     }
 
-    [Fact]
-    public void RaceStartsAfterTheCountdownAtTheStartAndFinishesAtTheLastCheckpoint()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RaceStartsAfterTheCountdownAtTheStartAndFinishesAtTheLastCheckpoint(bool overlayEnabled)
     {
         Assert.True(ProgramFixture.Eventually(() => program.Sm.StatusManager.IsLive && program.Sm.GPSManager != null));
         var gps = program.Sm.GPSManager;
@@ -27,13 +34,19 @@
         EventHandler<RaceCheckpointEventArgs> onCheckpoint = (_, _) => events.Enqueue("checkpoint");
         EventHandler<RaceFinishEventArgs> onFinish = (_, _) => events.Enqueue("finish");
         gps.RaceReadyToStart += onReady; gps.RaceStarted += onStarted; gps.RaceCheckpoint += onCheckpoint; gps.RaceFinish += onFinish;
-        program.Sm.Options.RaceOverlay2D.Enabled = true;
+        program.Sm.Options.RaceOverlay2D.Enabled = overlayEnabled;
         var overlay = typeof(ScreenManager).GetField("raceOverlay", BindingFlags.Instance | BindingFlags.NonPublic);
+        bool OverlayOpen() => overlay.GetValue(program.Sm) != null;
         try
         {
+            // An overlay left from an earlier race would say nothing about this one.
+            Assert.True(ProgramFixture.Eventually(() => !OverlayOpen()), "an overlay is open before the race");
+
             // Start and two checkpoints 0.02° apart along a parallel, each reached within 100 m.
             var route = new Itinerary { Name = "Test Rally", Waypoints = [new Position("Start", -1, 0, 0, 0, 100), new Position("CP1", -1, 0.02, 0, 0, 100), new Position("CP2", -1, 0.04, 0, 0, 100)] };
             var t = DateTime.UtcNow.AddSeconds(10);
+            if (t <= lastTimestamp)
+                t = lastTimestamp.AddSeconds(1);
             Drive(gps, t, -0.02);
             gps.StartRace(new Race(gps, route, RaceMode.Timed, RaceLevel.Harmless, "None"));
             var race = gps.Race;
@@ -49,11 +62,20 @@
             Drive(gps, t.AddSeconds(4), 0);
             Assert.True(ProgramFixture.Eventually(() => race.State == RaceState.Racing, 40000), "race not started: " + string.Join(",", events));
             Assert.Equal(new[] { "ready", "started" }, events);
-            Assert.NotNull(overlay.GetValue(program.Sm));
+            if (overlayEnabled)
+            {
+                Assert.NotNull(overlay.GetValue(program.Sm));
+            }
+            else
+            {
+                // It could open a moment after the start, so its absence is watched for a while.
+                Assert.False(ProgramFixture.Eventually(() => OverlayOpen(), 3000), "the overlay opened although it is switched off");
+            }
 
             Drive(gps, t.AddSeconds(5), 0.01);
             Drive(gps, t.AddSeconds(6), 0.02);
             Assert.True(ProgramFixture.Eventually(() => events.Contains("checkpoint")), "first checkpoint not counted");
+            Assert.True(OverlayOpen() == overlayEnabled, overlayEnabled ? "the overlay went away during the race" : "the overlay opened during the race although it is switched off");
             Assert.Equal(RaceState.Racing, race.State);
             Drive(gps, t.AddSeconds(7), 0.03);
             Drive(gps, t.AddSeconds(8), 0.04);
@@ -61,8 +83,8 @@
             Assert.Equal(new[] { "ready", "started", "checkpoint", "finish" }, events);
             Assert.Equal(new[] { 1, 2 }, race.CheckpointHistory.Select(c => c.CheckpointIndex));
             Assert.Equal(0, race.CheckpointsRemaining);
-            Assert.True(ProgramFixture.Eventually(() => overlay.GetValue(program.Sm) == null), "the overlay stayed after the finish");
-            Assert.False(ProgramFixture.Eventually(() => !program.LoopRunning, 3000), "the overlay's end ended the program's message loop");
+            Assert.True(ProgramFixture.Eventually(() => !OverlayOpen()), "an overlay is open after the finish");
+            Assert.False(ProgramFixture.Eventually(() => !program.LoopRunning, 3000), "the race's end ended the program's message loop");
         }
         finally
         {
